An execution that fails can be sent back to running forever. Nothing counts how often it has been tried, so an operation that always fails keeps being retried until every caller builds its own counter. Let whoever creates an execution optionally set a maximum number of attempts, at least one. Once they are used up, a failed execution must refuse to run again and can only be quarantined. Resuming from a business hold must not use up an attempt. Callers should be able to read the attempts used and whether a retry is still possible. Executions created without a maximum behave as today.

The header comment states the rule I care about: Failed and BusinessHold can return to Running. MoveTo enforces that with one question, whether Allowed[State] contains next. The table knows which edges exist but has no memory of how often an edge has been taken, so Failed to Running is as legal the hundredth time as the first. The only trace of repetition is the transition history, and MoveTo appends to it without ever consulting it.

That makes a bounded retry policy the caller's problem. A caller that wants to stop after a few tries has to walk Transitions and decide for itself what counts as a try, and two callers can easily decide differently. This class already owns the rules about which moves are legal, so a limit on runs belongs here too, next to the state check, where nobody can go around it.

The first thing to settle is what an attempt is. Counting every entry into Running is tempting because it is one comparison, but it is wrong for holds. A business hold is a pause, probably waiting for someone's decision, and says nothing about the operation having failed. If each resume cost an attempt, an execution held twice could run out without a single failure. So an attempt starts on the first entry into Running, whichever state it comes from, and after that only when the move to Running comes from Failed. A private StartsAttempt holds that rule: next is Running, and either AttemptCount is still zero or State is Failed.

The zero case matters on its own. An execution may be held before it has ever run, and then its first entry into Running comes from BusinessHold. Looking only at the state being left would miss that run and leave the count at zero while the work is under way. Testing AttemptCount == 0 covers both ways of starting without having to list them.

I considered taking the Running target out of the Failed entry when the limit is reached. The table is static and shared by all executions, so it cannot carry a number that belongs to one instance. Working the count out from _transitions on every call would also be possible, but the hold rule makes that scan awkward to read, and a counter updated in the same block as State is plainer. The table therefore stays as it is, and its summary gains a sentence saying that the limit is applied on top of it, so nobody takes the table for the whole rule.

The limit comes in as an optional last constructor parameter, maxAttempts, defaulting to null for unlimited. Source calls with the three present arguments keep compiling and get an execution that never refuses a retry on this ground. Anything that finds the constructor by reflection with exactly three parameters would notice the difference; that still has to be checked. A limit below one would mean an execution that may never start, so the constructor rejects it with ArgumentOutOfRangeException. That check sits after the two existing ones, so a bad request ID or key is still reported first.

For readers I expose MaxAttempts, AttemptCount and CanRetry. CanRetry is true only in Failed with attempts left, which is exactly the choice a caller faces there: run again or quarantine. The null case needs care, because comparing an int with a null int? yields false, and AttemptCount < MaxAttempts alone would make an unlimited execution look exhausted. Hence the explicit MaxAttempts is null. MoveTo asks CanRetry itself, so the answer a caller reads and the answer it gets on moving cannot drift apart.

Take a limit of 2 and the path Running, Failed, Running, Failed. Under the present lines a third move to Running passes the table check and, with a valid reason, evidence and time, State becomes Running again, with no end to it. Under the new lines AttemptCount is 1 after the first run and 2 after the second, CanRetry is false in the last Failed, and the third move throws InvalidOperationException with "Execution attempt limit of 2 is reached; only quarantine remains." A move to Quarantined from there is not touched by the new check. Now take a limit of 1 and the path BusinessHold, Running, BusinessHold, Running: the count goes to 1 on the first run and stays there, so the resume is accepted.

Order inside MoveTo matters too. The comment there says an illegal move is reported even when the reason or evidence is blank, and an exhausted retry is an illegal move, so its check goes directly after the table check and before the argument checks. The count, by contrast, may only change once everything has passed. I raise it just before State is overwritten, because StartsAttempt still has to see the state being left. A retry rejected for a blank reason or an earlier timestamp therefore costs nothing.

Tests should pin the boundary: with a limit of 2 the second run is accepted and the third refused, with State, AttemptCount and the history unchanged after the refusal. Further cases are a hold before the first run, a hold during a run, a retry rejected for its timestamp leaving the count alone, a limit of 0 throwing, and an execution without a limit going through several failures with CanRetry true each time. I leave the transition record as it is, since audit entries are probably stored and an extra field there would alter their shape.

@@ -3,7 +3,8 @@
  * only through MoveTo. MoveTo checks the Allowed table, validates the reason and evidence, rejects
  * timestamps earlier than the last one, and then appends an audit transition. Succeeded and
  * Quarantined have no outgoing edges, so they are terminal, while Failed and BusinessHold can
- * return to Running.
+ * return to Running. An optional attempt limit bounds the way back from Failed: once it is used up,
+ * a failed execution can only be quarantined. Resuming from BusinessHold continues the same attempt.
  */
 namespace ObleNor.Modules.ModelOperations.Domain;
 
@@ -12,7 +13,8 @@
     private readonly List<ModelOperationExecutionTransition> _transitions = [];
     /// <summary>
     /// Maps each state to the states it may move to. Every target listed is also a key, so MoveTo's
-    /// direct indexing never misses for any reachable state.
+    /// direct indexing never misses for any reachable state. The attempt limit differs per execution
+    /// and is not part of this table; MoveTo applies it on top of the Failed to Running edge.
     /// </summary>
     private static readonly Dictionary<ModelOperationExecutionState, HashSet<ModelOperationExecutionState>> Allowed = new()
     {
@@ -35,14 +37,27 @@
         [ModelOperationExecutionState.Quarantined] = []
     };
 
-    public ModelOperationExecution(Guid requestId, string idempotencyKey, DateTimeOffset requestedAt)
+    /// <summary>
+    /// Creates an execution in Requested. <paramref name="maxAttempts"/> limits how many attempts may
+    /// be started, the first one included; null means that there is no limit.
+    /// </summary>
+    public ModelOperationExecution(
+        Guid requestId,
+        string idempotencyKey,
+        DateTimeOffset requestedAt,
+        int? maxAttempts = null)
     {
         if (requestId == Guid.Empty)
             throw new ArgumentException("Request ID is required.", nameof(requestId));
         ArgumentException.ThrowIfNullOrWhiteSpace(idempotencyKey);
+        // Null does not match the pattern, so an unlimited execution passes.
+        if (maxAttempts is < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttempts), maxAttempts, "Attempt limit must be at least 1.");
         RequestId = requestId;
         IdempotencyKey = idempotencyKey;
         RequestedAt = requestedAt;
+        MaxAttempts = maxAttempts;
         // Seeds the monotonic clock so that the first transition cannot predate the request.
         LastOccurredAt = requestedAt;
     }
@@ -53,6 +68,23 @@
     public DateTimeOffset LastOccurredAt { get; private set; }
     public ModelOperationExecutionState State { get; private set; } = ModelOperationExecutionState.Requested;
     public IReadOnlyList<ModelOperationExecutionTransition> Transitions => _transitions;
+
+    /// <summary>
+    /// The most attempts this execution may start, or null when there is no limit.
+    /// </summary>
+    public int? MaxAttempts { get; }
+
+    /// <summary>
+    /// The attempts started so far. The first run and every run after a failure count; resuming
+    /// from BusinessHold does not.
+    /// </summary>
+    public int AttemptCount { get; private set; }
+
+    /// <summary>
+    /// True when the execution has failed and still has an attempt left.
+    /// </summary>
+    public bool CanRetry => State == ModelOperationExecutionState.Failed
+        && (MaxAttempts is null || AttemptCount < MaxAttempts);
 
     public ModelOperationExecutionTransition MoveTo(
         ModelOperationExecutionState next,
@@ -65,6 +97,13 @@
         // Succeeded's set is empty.
         if (!Allowed[State].Contains(next))
             throw new InvalidOperationException($"Execution transition {State} -> {next} is not allowed.");
+        // An exhausted retry is an illegal move as well, so it is also reported ahead of the
+        // argument checks.
+        if (State == ModelOperationExecutionState.Failed
+            && next == ModelOperationExecutionState.Running
+            && !CanRetry)
+            throw new InvalidOperationException(
+                $"Execution attempt limit of {MaxAttempts} is reached; only quarantine remains.");
         ArgumentException.ThrowIfNullOrWhiteSpace(reasonCode);
         ArgumentException.ThrowIfNullOrWhiteSpace(evidenceHash);
         // Equal timestamps are allowed and only strictly earlier ones are rejected. Any failed
@@ -76,10 +115,21 @@
         // the move started.
         var transition = new ModelOperationExecutionTransition(State, next, reasonCode, evidenceHash, occurredAt);
         _transitions.Add(transition);
+        // Counted while State still holds the state being left, which StartsAttempt depends on.
+        if (StartsAttempt(next))
+            AttemptCount++;
         State = next;
         LastOccurredAt = occurredAt;
         return transition;
     }
+
+    /// <summary>
+    /// Tells whether moving to <paramref name="next"/> begins a new attempt. The zero check covers a
+    /// first run that starts from BusinessHold rather than from Requested.
+    /// </summary>
+    private bool StartsAttempt(ModelOperationExecutionState next)
+        => next == ModelOperationExecutionState.Running
+            && (AttemptCount == 0 || State == ModelOperationExecutionState.Failed);
 
     private static HashSet<ModelOperationExecutionState> Set(params ModelOperationExecutionState[] states)
         => [.. states];
